A worksheet map can name one worksheet or carry the "<Select All>" label, but the map itself gives that label no meaning. Every caller has to know the special text and work out which sheets are meant, so two callers can easily disagree. A map should be able to say whether it covers every worksheet, whether it covers a given one, and which of a workbook's sheet names it covers, in workbook order. Sheet names should match regardless of case, and a map with no worksheet name covers nothing. Existing members, values and defaults stay as they are.

WorksheetName is a plain settable string, and its comment says that it stays null until assigned. Beside it sits ALL_WORKSHEETS, a public constant holding "<Select All>", whose own comment admits that nothing in this class compares WorksheetName with it. So the class publishes a special value for one of its properties without defining what the value does. The knowledge that "<Select All>" means every sheet has to live in whoever reads the map.

That matters because the import reads one sheet at a time: the importer passes a sheetName to the reader separately from the map, together with the map's ColumnHeaderRowCount and ColumnHeaderStartRow. Somewhere before that call, the map's WorksheetName has to become a list of real sheet names. That step is probably done by hand today, and any second place that needs it has to repeat the same comparison. If one place forgets the label, it looks for a sheet literally called "<Select All>" and most likely finds none.

The rule depends only on WorksheetName and ALL_WORKSHEETS, so it belongs in this class. I want three small questions answered here. AppliesToAllWorksheets tells whether the label is set, AppliesToWorksheet decides for one sheet, and SelectWorksheetNames filters the names of a workbook. The last is built on the second and the second on the first, so the rule is written once. Only offering the filter would be smaller, but a caller that holds a single sheet name would then have to wrap it in a list to get a yes or no.

I considered making the first question a read-only property, which would read a little more naturally. I prefer a method. The configuration is written out as XML nodes and the map is edited through a view model, and a new public property is something that generic serialization or binding code could pick up. I have no sign that such code exists here, but a method avoids the question altogether and leaves the stored settings untouched. I also leave the setter of WorksheetName alone; turning the label into null or some flag on assignment would change what readers of the property get back.

The two comparisons should differ in strictness. The label is a fixed text that the program itself supplies, so an ordinal, case-sensitive match is right, and "<select all>" is not the label. Sheet names are typed by people, and Excel refuses two sheets in one workbook whose names differ only in case. Ignoring case therefore cannot make a named map match two sheets of the same workbook, and it keeps a saved name working after someone only changes its capitals. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture, and that type needs the System namespace imported.

Take a workbook with the sheets "Feeders", "Panels" and "Notes". With WorksheetName set to "<Select All>", the present class can only hand back that text, and comparing it directly with the three names matches none of them. With the new members, AppliesToWorksheet("Panels") is true and SelectWorksheetNames returns all three names in that order. With WorksheetName set to "feeders", a plain == against "Feeders" is false today, while the new selection returns a list holding just "Feeders", spelled as the workbook spells it. Returning the workbook's spelling is deliberate, since that is the name a reader has to open.

The unset state needs a clear answer as well. A fresh map has a null WorksheetName, and I treat that as covering nothing rather than everything, because importing every sheet by accident is worse than importing none. An empty name behaves the same way: a null or empty sheet name passed in is rejected first, so an empty WorksheetName never has an equal counterpart. That early check also keeps blank entries out of the result when the label is set. If the map names a sheet that the workbook does not have, the selection is an empty list, and the caller can decide how to report it.

A null sequence is different from an empty one. It means the caller never obtained the sheet names, and quietly returning an empty list would look exactly like a map that covers nothing, so I throw ArgumentNullException there. One more trap is worth a comment: a picker probably offers the label among its entries, and if that list were passed in while the label is selected, the label would come back as if it were a sheet. The method therefore documents that it expects the workbook's own names. I do not filter the label out, because Excel does permit angle brackets in a sheet name.

Several comments have to move with this. The one on ALL_WORKSHEETS becomes false as soon as the class compares against it, so it should state what the value means and that case counts. The one on WorksheetName should keep its remark about the constructor and add which values are meaningful and what an unset name covers. The file's opening comment should mention the new ability too. GetAllMappedParameterNames still returns the same list, and nothing that exists today changes its signature or default. Callers gain nothing until they use the new methods, so moving the import over is a separate step.

Tests should pin down the label selecting all names in their given order, the label in different case selecting nothing from the three sheets above, and a named sheet matching across case with the workbook's spelling returned. They should also cover null and empty on both sides, a name that is absent from the workbook, and the exception for a null sequence. I would add one check that a map naming "Feeders" does not apply to "Feeders 2", so that nobody later loosens the match to a prefix.

@@ -3,8 +3,11 @@
  * header rows sit, and one optional Mapping per feeder field, including nine custom slots.
  * GetAllMappedParameterNames walks these mappings in declaration order and collects the parameter
  * names that are actually set.
+ * AppliesToWorksheet and SelectWorksheetNames tell which worksheets of a workbook the map covers:
+ * the one it names, or every one when WorksheetName is ALL_WORKSHEETS.
  */
 using Calrerel.Stratus.Works.Revit.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Calrerel.Stratus.Works.Revit.Schedules.Feeder
@@ -12,7 +15,8 @@
     public class WorksheetMap
     {
         /// <summary>
-        /// This is a fixed label text; nothing in this class compares WorksheetName with it.
+        /// A map whose WorksheetName is this fixed label text covers every worksheet. The label is
+        /// compared exactly, including case.
         /// </summary>
         public const string ALL_WORKSHEETS = "<Select All>";
 
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// The constructor does not set this, so it stays null until assigned.
+        /// The name of one worksheet, or ALL_WORKSHEETS. The constructor does not set this, so it
+        /// stays null until assigned; while it is null or empty the map covers no worksheet.
         /// </summary>
         public string WorksheetName { get; set; }
 
@@ -297,5 +302,53 @@
             // The list can hold fewer entries than there are mappings, down to none.
             return allParameterNames;
         }
+
+        /// <summary>
+        /// True when WorksheetName is the ALL_WORKSHEETS label rather than the name of one sheet.
+        /// </summary>
+        public bool AppliesToAllWorksheets()
+        {
+            return string.Equals(this.WorksheetName, ALL_WORKSHEETS, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the map covers the given worksheet. A null or empty name is never covered.
+        /// </summary>
+        public bool AppliesToWorksheet(string worksheetName)
+        {
+            if (string.IsNullOrEmpty(worksheetName))
+            {
+                return false;
+            }
+            if (this.AppliesToAllWorksheets())
+            {
+                return true;
+            }
+            // Excel does not allow two sheets whose names differ only in case.
+            return string.Equals(this.WorksheetName, worksheetName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new list with the covered names, in the order and spelling given. Pass the
+        /// workbook's own sheet names, not a pick list that also holds the ALL_WORKSHEETS label.
+        /// When no worksheet is covered the list is empty, not null.
+        /// </summary>
+        public List<string> SelectWorksheetNames(IEnumerable<string> worksheetNames)
+        {
+            if (worksheetNames == null)
+            {
+                throw new ArgumentNullException("worksheetNames");
+            }
+
+            List<string> selectedNames = new List<string>();
+            foreach (string worksheetName in worksheetNames)
+            {
+                if (this.AppliesToWorksheet(worksheetName))
+                {
+                    selectedNames.Add(worksheetName);
+                }
+            }
+            return selectedNames;
+        }
     }
 }
